The recurring money popup only shows the event's name and its fixed amount. Players choose a daily spending level, but the popup never says what those choices cost over the period. When it appears, it should also show the spending accumulated since that event's previous popup and what is left of the amount after it, so players can judge whether their level is affordable.

OneDayPass already adds up the day's degreeValue figures into tmpValue, but the loop over myMoneyEventList that follows never uses the result. It only tests passedDay against each interval and passes name and value to MoneyInfoPopup. The figure the player would want is worked out every day and then dropped, so the popup has nothing to say about spending.

The total has to be built up day by day. Multiplying today's tmpValue by the interval when the popup is due would be shorter, but it is wrong as soon as the level changes part way through, and the chooser UI does assign CurrentIndex on these events. A single running counter on the controller would also fail: two events with intervals of 7 and 30 cover different stretches, and the shorter one would clear the total the longer one still needs. So I keep the total on MoneyIntervalEvnet, next to the interval it belongs to, and let that class build its own popup text.

Take an event named A with value 80 and interval 30, and a daily total of -2. On day 30 the present lines show "A 80". With the new ones the total reaches -60 and the popup reads "A 80 本期支出 -60 本期结余 20". If the first ten days cost -2 and the next twenty cost -4, the present text is still "A 80", while the new text gives -100 and a balance of -20. I keep the sign on the spending because the money UI already displays degreeValue signed, followed by "/day", and a plain addition then gives the balance.

The order inside the loop matters. The day is added before the remainder test, so day 30 belongs to the period that closes on day 30, and the total is cleared only after the popup call, so day 31 starts from zero. Days whose total is 0 leave the figure alone, and a whole period of them shows 0 spent and the full value left. An event put into the list later counts only the days since it joined, which is the honest figure for it. An interval of 0 still throws at the remainder, as it does now. The constructor keeps its three arguments and the public fields stay, so existing construction is unaffected. The balance describes the period only, not the player's actual money, hence the 本期 wording. The popup string gets longer, so whether it fits the popup's layout still has to be checked.

A test can work on MoneyIntervalEvnet directly, since it needs no scene: add thirty days of -2 and expect -60 and 20 in the text, mix two levels and expect the true sum, then start a new period and expect 0 spent. At the controller level, two events with different intervals should each report their own total, and popups should appear on the same days as before.

@@ -79,10 +79,13 @@
 		}
 
 		foreach (var moneyIntervalEvent in myMoneyEventList){
+			// Added before the check, so the day of the popup belongs to the period it closes.
+			moneyIntervalEvent.AddDaySpending(tmpValue);
 			// With passedDay 60 and interval 30 the remainder is 0 and the popup is shown; an
 			// interval of 0 throws DivideByZeroException.
 			if(passedDay % moneyIntervalEvent.interval == 0){
-				myBoard.myUIFather.MoneyInfoPopup(moneyIntervalEvent.name + " " + moneyIntervalEvent.value.ToString());
+				myBoard.myUIFather.MoneyInfoPopup(moneyIntervalEvent.GetPeriodSummary());
+				moneyIntervalEvent.StartNewPeriod();
 			}
 		}
 		//遍历每个时间间隔，符合的发送消息
@@ -94,11 +97,29 @@
 	public string name;
 	public int value;
 	public int interval;
+	// Sum of the daily degree values since the last popup; spending is negative.
+	int periodSpending;
 	//---------------------------------------
 	public MoneyIntervalEvnet(string _n, int _v, int _i){
 		name = _n;
 		value = _v;
 		interval = _i;
+	}
+
+	public void AddDaySpending(int _dayValue){
+		periodSpending += _dayValue;
+	}
+
+	// With value 80 and 30 days of -2 this reports -60 spent and 20 left.
+	public string GetPeriodSummary(){
+		int periodBalance = value + periodSpending;
+		return name + " " + value.ToString()
+			+ " 本期支出 " + periodSpending.ToString()
+			+ " 本期结余 " + periodBalance.ToString();
+	}
+
+	public void StartNewPeriod(){
+		periodSpending = 0;
 	}
 
 }
